A sales invoice due-date line stores when it falls due, when it was collected and how much it is worth, but it cannot say where it stands on a given day. Anyone who needs that must work it out from raw dates, including the markers that mean "no date".

For any chosen day, a line should tell whether it is pending, overdue or collected, how many days late it is, and how much is still pending or overdue in both currencies. Both displayed dates should also agree on what counts as no date. The serialized form must not change.

The class describes itself as one due-date line of a sales invoice, holding the due and collection dates and the original and converted amounts. Those are the inputs a receivables view needs, yet all it offers from them is raw values and two display texts. Whether the line is overdue, how late it is and how much is still owed are left to whoever holds the object.

That gap is awkward because reading the dates correctly takes some knowledge. An absent date is not a null; it is a DateTime that matches either DateUtil.MinValue or DateUtil.NullValueGenexus. A caller that compares the due date with today and forgets the markers would count a line without a due date as overdue by centuries. The invoice class already tests FechaCobro against DateUtil.NullValueGenexus for itself, so this knowledge is being repeated outside the line.

Even inside the class the rule is not uniform. FechaVencimientoToString treats a date as missing when it equals DateUtil.MinValue or the GeneXus marker, while FechaCobroToString uses less-than-or-equal for the first test. A date earlier than DateUtil.MinValue, if one can exist, is therefore printed as a real due date but hidden as a collection date. I do not want to build day-based answers on top of two different definitions of absence.

So the first decision is one private test, EsFechaNula, used by both texts and by everything new. I take the less-than-or-equal form because it is the wider of the two: every date that is empty today stays empty. The only visible change is that a due date before DateUtil.MinValue now reads as an empty string. Whether any such value occurs depends on what DateUtil.MinValue holds, which still has to be checked, but the direction is safe either way.

The second decision is to ask for a day as a parameter instead of reading the clock. A query that uses DateTime.Today inside would be shorter to call, but it could not produce a statement as of the end of last month, and a test of it would give different answers depending on when it runs. With an explicit day, the caller who wants today passes today.

Taking a day seriously means the collection date has to be judged against it too. EstaCobradoA returns true only when there is a collection date and it falls on or before the day asked about. A line collected on 20 March was still open on 15 March, and a report for that earlier day should say so.

Take a line due on 10 March 2024 with ImpMOrigen 100 and no collection date. Under the present lines the due-date text is that day in the current culture's short format, the collection text is empty, and nothing else can be asked. Under the new lines, asking for 15 March 2024 gives Vencido, 5 days late, 100 pending and 100 overdue. Asking for 10 March itself gives Pendiente, 0 days, 100 pending and 0 overdue, because a payment made on the due date is on time.

Now give the same line a collection date of 20 March 2024. For 15 March the answers do not move: Vencido, 5 days, 100 still pending. For 25 March the line is Cobrado, both the pending and the overdue amounts are 0, and the days late are 10. The count stops at the collection date, not at the day asked about, so it states how late the customer paid and does not keep growing after the money is in.

All comparisons with the day asked about use the Date part of each value. Callers may well pass DateTime.Now, and without that step a line due at midnight today would become overdue a moment into its own due day. The subtraction in DiasDeAtrasoA works on whole days for the same reason, and Math.Max keeps an early payment or a day before the due date at 0 instead of a negative number.

A line without a due date can never be overdue. EstaVencidoA returns false for it and DiasDeAtrasoA returns 0, so an uncollected one is simply Pendiente. I considered a fourth situation for this case, but the line is still owed and its amount still belongs in the pending total, so a separate value would mostly make every caller handle one more branch. Anyone who wants to distinguish it can still look at the due date.

For the amounts I offer pending and overdue figures in each currency, and they return the stored value or zero. The class has one collection date and one amount per currency, so nothing in it can express a partial collection, and I do not pretend otherwise. A negative amount comes back with its sign, which keeps sums over several lines correct. Overdue is always part of pending, since a line that is collected on the day counts for neither.

I leave Estado alone. It is a plain holder that a view fills with text, and deriving it would change what callers read back after assigning it. It is also a DataMember, as the two date texts are, and the serialized form should stay as it is. The new members are methods without that attribute, so the data contract does not pick them up. SituacionVencimientoEnum is only a return type and travels nowhere by itself.

Nothing here writes to a field, so no call can mark the object Modified or touch its key, and Copy needs no extra line because the answers follow from dates and amounts it already carries. The comments in the two text getters do need rewriting: one explains the equality test and the other points out the difference between the two, and both would be false once they share a rule. The header should mention the new questions as well.

Tests should pin the borders: the day before the due date, the due date itself with a late hour, and the day after; then the day before, on and after the collection date. They should cover a missing due date, given both as DateUtil.NullValueGenexus and as default(DateTime), expecting an empty text, 0 days and no overdue amount. A line collected before it was due should report Cobrado with 0 days. Finally, a check that asking these questions leaves the persistence state unchanged would protect the read-only nature of the whole group.

@@ -5,6 +5,9 @@
  * key setters also raise IsKeyChanged. The *ToString, Estado and TipoCambio members are plain
  * holders for a view: nothing tracks them and Copy does not carry them. The two date-text
  * properties derive their text from the stored dates on every read.
+ * The members ending in A take a day and answer for that day: whether the line is collected or
+ * overdue, how many days late it is, and which amounts are pending or overdue. They only read the
+ * stored fields and are not serialized.
  */
 #region
 
@@ -16,6 +19,27 @@
 #endregion
 
 namespace VelvoRia.Core.Facturacion {
+    /// <summary>
+    /// Where a due-date line stands on a given day. It is worked out from the stored dates on each
+    /// call and is never stored.
+    /// </summary>
+    public enum SituacionVencimientoEnum {
+        /// <summary>
+        /// Not collected, and either not past its due date or without a due date.
+        /// </summary>
+        Pendiente,
+
+        /// <summary>
+        /// Not collected, and the due date has already passed.
+        /// </summary>
+        Vencido,
+
+        /// <summary>
+        /// Collected on or before the day asked about, whether on time or late.
+        /// </summary>
+        Cobrado
+    } // SituacionVencimientoEnum
+
     /// <summary>
     /// IsReference = true makes the data-contract serializer keep object identity, so an instance
     /// reached twice in one graph is written once and comes back as a single shared object.
@@ -189,6 +213,40 @@
             }
         }
 
+        //- Importe Origen pendiente a una fecha --#
+        /// <summary>
+        /// Original amount still to be collected at the end of the given day. The line has a single
+        /// collection date, so the result is either the whole amount or 0.
+        /// </summary>
+        public decimal ImpMOrigenPendienteA(DateTime fecha) {
+            return EstaCobradoA(fecha) ? 0m : impMOrigen;
+        }
+
+        //- Importe Conver pendiente a una fecha --#
+        /// <summary>
+        /// Converted amount still to be collected at the end of the given day.
+        /// </summary>
+        public decimal ImpMConverPendienteA(DateTime fecha) {
+            return EstaCobradoA(fecha) ? 0m : impMConver;
+        }
+
+        //- Importe Origen vencido a una fecha --#
+        /// <summary>
+        /// Original amount that is overdue on the given day. It is always part of the pending
+        /// amount, never an addition to it.
+        /// </summary>
+        public decimal ImpMOrigenVencidoA(DateTime fecha) {
+            return EstaVencidoA(fecha) ? impMOrigen : 0m;
+        }
+
+        //- Importe Conver vencido a una fecha --#
+        /// <summary>
+        /// Converted amount that is overdue on the given day.
+        /// </summary>
+        public decimal ImpMConverVencidoA(DateTime fecha) {
+            return EstaVencidoA(fecha) ? impMConver : 0m;
+        }
+
         //- Propiedad Tipo Recibo --#
         [DataMember]
         [ValidateMaxLength(1, "El largo no puede superar 1 caracter.")]
@@ -242,14 +300,58 @@
             }
         }
 
+        //- Cobrado a una fecha --#
+        /// <summary>
+        /// True when the line has a collection date on or before the given day. A later collection
+        /// date does not count, so past days can be asked about.
+        /// </summary>
+        public bool EstaCobradoA(DateTime fecha) {
+            return !EsFechaNula(fechaCobro) && fechaCobro.Date <= fecha.Date;
+        }
+
+        //- Vencido a una fecha --#
+        /// <summary>
+        /// True when the due date is before the given day and the line is not collected by then. The
+        /// due date itself is still on time, and a line without a due date is never overdue.
+        /// </summary>
+        public bool EstaVencidoA(DateTime fecha) {
+            if (EsFechaNula(fechaVencimiento) || EstaCobradoA(fecha)) {
+                return false;
+            }
+            return fechaVencimiento.Date < fecha.Date;
+        }
+
+        //- Situacion a una fecha --#
+        /// <summary>
+        /// Sums up the two tests above in one value.
+        /// </summary>
+        public SituacionVencimientoEnum SituacionA(DateTime fecha) {
+            if (EstaCobradoA(fecha)) {
+                return SituacionVencimientoEnum.Cobrado;
+            }
+            return EstaVencidoA(fecha) ? SituacionVencimientoEnum.Vencido : SituacionVencimientoEnum.Pendiente;
+        }
+
+        //- Dias de atraso a una fecha --#
+        /// <summary>
+        /// Whole days past the due date, or 0 when the line is on time or has no due date. For a
+        /// line already collected the count stops at the collection date.
+        /// </summary>
+        public int DiasDeAtrasoA(DateTime fecha) {
+            if (EsFechaNula(fechaVencimiento)) {
+                return 0;
+            }
+            var hasta = EstaCobradoA(fecha) ? fechaCobro : fecha;
+            return Math.Max(0, (hasta.Date - fechaVencimiento.Date).Days);
+        }
+
         //- Propiedad para la vista Fecha Vencimiento --#
         [DataMember]
         public string FechaVencimientoToString {
             get {
-                // The empty string stands for "no date" in two cases: the date equals
-                // DateUtil.MinValue or equals the GeneXus null marker. Any other date is formatted
-                // with the current culture's short date pattern.
-                if (fechaVencimiento.Equals(DateUtil.MinValue) || fechaVencimiento == DateUtil.NullValueGenexus) {
+                // The empty string stands for "no date", as decided by EsFechaNula. Any other date is
+                // formatted with the current culture's short date pattern.
+                if (EsFechaNula(fechaVencimiento)) {
                     return string.Empty;
                 }
                 return fechaVencimiento.ToShortDateString();
@@ -264,9 +366,8 @@
         [DataMember]
         public string FechaCobroToString {
             get {
-                // Unlike the due-date text, this test uses <=, so any collection date at or before
-                // DateUtil.MinValue also shows as empty.
-                if (fechaCobro <= DateUtil.MinValue || fechaCobro == DateUtil.NullValueGenexus) {
+                // Same rule for "no date" as the due-date text.
+                if (EsFechaNula(fechaCobro)) {
                     return string.Empty;
                 }
                 return fechaCobro.ToShortDateString();
@@ -370,5 +471,13 @@
             IdTipoDocumento = bo.IdTipoDocumento;
             FechaCobro = bo.FechaCobro;
         }
+
+        /// <summary>
+        /// The one rule for "no date" in this class: anything at or before DateUtil.MinValue, which
+        /// includes default(DateTime), or the GeneXus null marker.
+        /// </summary>
+        private static bool EsFechaNula(DateTime fecha) {
+            return fecha <= DateUtil.MinValue || fecha == DateUtil.NullValueGenexus;
+        }
     } // FacturaDeVentaVencimiento
 } // namespace
